Printing always puts the whole file on paper. Someone who wants only one method or a few lines of a long file has to print every page or copy the text elsewhere first, because the print dialog gives no way to ask for less. When text is selected in the editor, the print dialog should offer to print just that selection, with pages numbered from 1; with nothing selected the choice should stay unavailable. The choice should hold for that one print only: later prints without the dialog, and previews, must still cover the whole text.

Today a print always covers everything. printDocument_BeginPrint sets position to 0, and every page passes the editor a range whose cpMax is editorForm.Editor.TextLength, with HasMorePages compared against that same length. The PrintDialog is built with only Document and UseEXDialog, so its selection choice stays off, as it is by default. Even if it were on, nothing here reads the answer, and the print would still run from the top to the end.

The framework already has the pieces. AllowSelection enables the choice in the dialog, and the answer comes back in the document's PrinterSettings.PrintRange. I prefer that to a separate command or an extra parameter on Print: the user picks what to print in the same place as the printer, and Print(bool) keeps its signature. Page ranges would be a natural neighbour, but they need the pages before the first wanted one to be laid out without being drawn, and the FormatRange call here always gets the page's own graphics. A selection needs only a different start and a different end, which the existing loop can carry.

The start already has a home in position. The end does not, so I add a field beside it and set both in BeginPrint: SelectionStart and SelectionEnd when the range is PrintRange.Selection, otherwise 0 and TextLength. The page handler then uses the field for cpMax and for HasMorePages. Both places have to move together. If only cpMax changed, HasMorePages would still compare with the length of the whole text and keep asking for pages after the selection is finished.

Take a text of 5000 characters with 1200 to 1500 selected. Under the present lines the first page gets cpMin 0 and cpMax 5000, and pages follow until position reaches 5000, whatever is selected. With the selection chosen, the first page gets cpMin 1200 and cpMax 1500. If it fits and FormatRange returns 1500, 1500 < 1500 is false and the print ends after one page, numbered 1 because pageNumber still starts at 0. With all pages chosen, the values are 0 and 5000 as before.

The trap is that the choice outlives the dialog. PrintRange sits in the document's printer settings, and this class deliberately keeps one document so that the printer is remembered. Left alone, a selection chosen once would also apply to the next Print(false) and to the next preview, perhaps with nothing selected any more. So Print puts PrintRange back to AllPages in a finally block, which covers a cancelled dialog and a failing print as well as a successful one. The chosen printer is not touched. Print() returns only when the pages are done, so the reset comes after BeginPrint has read the value.

AllowSelection is true only when SelectionStart and SelectionEnd differ, so a bare caret never leads to an empty print. I move the dialog into a small method returning whether the user went ahead, which keeps the try block in Print short. A selection that starts or ends in the middle of a line is handed over as it stands. The editor probably draws whole display lines at both ends, so the returned position may land beyond the selection's end; the less-than comparison copes with that. How a selection ending exactly at the start of a line prints still has to be checked on paper.

The comment over BeginPrint says that every print starts at the top of the text, which stops being true, so it changes too. The printing tests read the private position field by reflection and cast it to int, so it keeps its name, its type and its meaning as the place where the next page starts.

A test should set PrintRange to Selection over a known selection, run the document through a preview controller, and pin that the first page starts at SelectionStart and that no page follows once position reaches the selection's end. A second should pin that the range is AllPages after Print, including when printing throws, and that an ordinary print still runs to TextLength.

@@ -33,8 +33,10 @@
         private readonly PageInformation header = new PageInformation { Border = PageInformationBorder.Bottom, Left = InformationType.DocumentName };
         private readonly PageInformation footer = new PageInformation { Border = PageInformationBorder.Top, Center = InformationType.PageNumber };
         private readonly Font informationFont = new Font(FontFamily.GenericSansSerif, 9);
-        // Where the next page's text starts, and the number of the page being printed.
+        // Where the next page's text starts, where the text to print ends, and the number of the
+        // page being printed.
         private int position;
+        private int endPosition;
         private int pageNumber;
 
         internal EditorPrinting(EditorForm editorForm)
@@ -46,18 +48,33 @@
 
         /// <summary>
         /// Prints on the printer last chosen (the default one at first); with the dialog, the user
-        /// chooses the printer first or cancels.
+        /// chooses the printer first or cancels, and may choose to print only the selected text.
+        /// That choice is for this print alone: the document would keep it with the printer, so
+        /// it is put back to the whole text after, for the next print and preview.
         /// </summary>
         internal void Print(bool showDialog)
         {
-            if (showDialog)
+            try
             {
-                using (var printDialog = new PrintDialog { Document = printDocument, UseEXDialog = true })
-                {
-                    if (printDialog.ShowDialog() != DialogResult.OK) return;
-                }
+                if (showDialog && !ShowPrintDialog()) return;
+                printDocument.Print();
             }
-            printDocument.Print();
+            finally
+            {
+                printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+            }
+        }
+
+        /// <summary>
+        /// Offers to print the selection only when there is one; false when the user cancels.
+        /// </summary>
+        private bool ShowPrintDialog()
+        {
+            bool hasSelection = editorForm.Editor.SelectionStart != editorForm.Editor.SelectionEnd;
+            using (var printDialog = new PrintDialog { Document = printDocument, AllowSelection = hasSelection, UseEXDialog = true })
+            {
+                return printDialog.ShowDialog() == DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -96,12 +113,15 @@
         }
 
         /// <summary>
-        /// Every print and preview starts at the top of the text, under the file's present name.
+        /// Every print and preview runs from the top of the text to its end, or over the selection
+        /// when the user chose that in the print dialog, under the file's present name.
         /// </summary>
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             printDocument.DocumentName = editorForm.FileName;
-            position = 0;
+            bool selectionOnly = printDocument.PrinterSettings.PrintRange == PrintRange.Selection;
+            position = selectionOnly ? editorForm.Editor.SelectionStart : 0;
+            endPosition = selectionOnly ? editorForm.Editor.SelectionEnd : editorForm.Editor.TextLength;
             pageNumber = 0;
         }
 
@@ -130,10 +150,10 @@
             {
                 rc = new PrintRectangle(bounds.Left, bounds.Top + informationHeight + InformationGap, bounds.Right, bounds.Bottom - informationHeight - InformationGap),
                 rcPage = new PrintRectangle(e.PageBounds.Left, e.PageBounds.Top, e.PageBounds.Right, e.PageBounds.Bottom),
-                chrg = new ScintillaNET.CharacterRange { cpMin = position, cpMax = editorForm.Editor.TextLength }
+                chrg = new ScintillaNET.CharacterRange { cpMin = position, cpMax = endPosition }
             };
             position = editorForm.Editor.FormatRange(e.Graphics, range);
-            e.HasMorePages = position < editorForm.Editor.TextLength;
+            e.HasMorePages = position < endPosition;
         }
 
         /// <summary>
